When loading the fixed party records fails partway, for example on a duplicate ID, the table is left holding only the records read before the failure, and everything from the previous load is gone. A failed load should leave the earlier records exactly as they were, or the table empty if nothing had been loaded yet. The exception must still reach the caller, and successful loads must behave as today.

Initialize empties m_Data as its very first step and then adds records to that same dictionary one at a time. Anything that throws after the Clear therefore leaves the live table in an in-between state. The certain case is a repeated ID, because Dictionary.Add throws an ArgumentException on an existing key. An exception out of DataInit for a malformed element, or a null i_JsonNode failing at Count, has the same effect: the old records are already gone by then.

This matters because a lookup cannot tell a half-filled table from a complete one. GetData answers an unknown ID with null, and both the tutorial and the home preparation code go on to read m_Party from what it returns. If a load fails and the caller above survives it, a battle whose party was dropped probably breaks later, in a place that says nothing about the load. Whether the master data loader catches such exceptions still has to be checked, but the table should not depend on the answer.

Take a table holding A and B, and a reload whose array carries the IDs A, C, C. Today the Clear drops both records, A and C go in, and the second C throws. The table is left with A and C, so B now comes back as null although no valid data ever replaced it. With the records gathered in a separate dictionary first, the second C throws just the same, but m_Data still holds the old A and B, and C stays unknown. On a first load with X, Y, X, today's code leaves X and Y behind, while the new code leaves the table empty.

I fill a local dictionary and assign it to m_Data only once the loop has finished. Replacing Add with the indexer would avoid the duplicate exception, but it would silently let the last record win and hide a data mistake, and it would do nothing for a malformed element. Catching the exception and clearing again would give a consistent table, but would still lose the earlier records. Since m_Data is private and not readonly, swapping the reference is enough, and no signature changes. The cost is that old and new records exist side by side during a reload, which is acceptable for a table of this kind. The bare inner block around the loop serves no purpose, so I flatten it while rewriting the body. The header comment says that Initialize clears the table and refills it, which stops being true, so it has to follow.

A test should load A and B, reload with A, C, C, expect the ArgumentException, and then check that A and B are still the earlier records and C gives null. A second case should reload successfully with only C and confirm that A and B are gone, so that the swap remains a replacement and never becomes a merge. An empty array should still produce an empty table.

@@ -1,8 +1,9 @@
 /*
  * Loads fixed party records keyed by ID. Each record turns its frame_slct_table list into an array
  * of CParty entries, each pairing a frame_slct string with a qst_fix_chara string. Initialize
- * clears the table and refills it from a JSON array, throwing on a duplicate ID. GetData returns
- * one record, or null when the instance is missing or the ID is unknown.
+ * replaces the table with the records of a JSON array, throwing on a duplicate ID; when it throws,
+ * the table keeps the records it had before. GetData returns one record, or null when the instance
+ * is missing or the ID is unknown.
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
@@ -32,19 +33,24 @@
 
         private Dictionary <string, DQuestFixedPartyData> m_Data = new Dictionary<string, DQuestFixedPartyData>();
 
+        /// <summary>
+        /// Replaces all records with those of the JSON array. If any element fails to load, the
+        /// exception is passed on and the previous records stay in place.
+        /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
-            m_Data.Clear();
+            var l_NewData = new Dictionary<string, DQuestFixedPartyData>();
+            int l_Count = i_JsonNode.Count;
+
+            for( int l_i = 0; l_i < l_Count; ++l_i )
             {
-                int l_Count = i_JsonNode.Count;
+                var l_Data = DataInit( i_JsonNode[ l_i ] );
 
-                for( int l_i = 0; l_i < l_Count; ++l_i )
-                {
-                    var l_Data = DataInit( i_JsonNode[ l_i ] );
+                l_NewData.Add( l_Data.m_sID, l_Data );
+            }
 
-                    m_Data.Add( l_Data.m_sID, l_Data );
-                }
-            }
+            // Swapped in only after every element has loaded, so lookups never see a partial table.
+            m_Data = l_NewData;
             return ;
         }
 
